When either side wins, the game freezes on the angel or demon result screen and stays there. Time is stopped, nothing says what to do next, and the only way to play again is to quit. Knowledge gains or losses that arrive after the result is decided still move the bar and can bring up the other side's screen too. Once a round is decided, the result should stay fixed. After a short pause, pressing R should start a new round. The result screen should say so. A new round must begin with time running normally.

Right now a round ends inside GotKnowledge and LoseKnowledge. Each one moves knowledgeCount by one and updates knowledgeBar. When the count reaches 10 or more, or 0 or less, it sets Time.timeScale to 0 and activates angelWin or demonWin. Nothing else happens after that. No state records that the round is over, and no code path leads out of the frozen screen. The only scene reload in the class is the "Edge" trigger in OnTriggerEnter2D, and a trigger cannot fire while physics is stopped.

Freezing with Time.timeScale has a side effect that matters here: the time scale is global. It survives a scene load. So even if some other script reloaded the scene after a win, the new round would start frozen. A restart therefore has to set the time scale back to 1 itself. I also want Start to set it to 1, so that any reload path begins with time running.

The two knowledge methods are public and other scripts call them. They have no guard. With knowledgeCount at 10 and the angel screen up, a later LoseKnowledge call drops the count to 9 and moves the bar. A later GotKnowledge call pushes it past the limit and runs the win branch again. Physics callbacks stop at a time scale of 0, so this is less likely than it sounds, but the class does not stop it. A call from a coroutine or from Update code in another script would still reach these methods. The result should be settled once and stay settled.

I plan to add a private roundOver flag, set at the moment the round ends. Both knowledge methods return right away when it is set. The freezing and the panel activation move into one private EndRound method that takes the winning panel. Both branches then behave the same, and the restart prompt only needs to be written once. EndRound records Time.unscaledTime as roundOverTime. Scaled time is stuck at 0 after the freeze, so measuring a delay in it would never finish.

Update is the natural place to read the restart key. Unity keeps calling Update at a time scale of 0, and only FixedUpdate stops. So that is where the restart check goes. At the top of Update, if roundOver is set, I check whether restartDelay seconds of unscaled time have passed and whether restartKey was pressed this frame. If so, I restart. Either way Update returns early. That early return matters. Without it, a Space press during the result screen would still reach the wake-up code and call space.Pressed(). A W press would still latch jumpPressed, even though FixedUpdate will not run to use it. The early return stops all of that in one place.

The restart key is a public KeyCode field that defaults to KeyCode.R. The delay is a public float that defaults to one second, so both can be changed in the inspector. The delay exists because players press keys quickly near the end of a round. Without it, a stray press could skip the result before anyone reads it. One second is short enough that nobody is left waiting.

Restarting lives in its own Restart method. It first sets Time.timeScale to 1 and then loads the scene. The scene name has been a literal "Demo" in the Edge branch. I move it into a constant and make the Edge branch call Restart as well. For the Edge case nothing changes in practice: the game is running when that trigger fires, so the time scale is already 1. Setting it again does nothing, and the same scene loads. Sharing the method means the unfreeze cannot be forgotten on one path.

I considered putting the restart input on the win panels, with a button and a click handler. The panels are only GameObjects as far as this class knows. The demo setup builds them from named objects and does not pass any button, so wiring a click would need setup work outside this file. A key press checked in Update needs nothing from the scene. It also fits how the game already takes input, since waking up and jumping are both key presses read in this class.

The result screen needs to say how to restart. A new public Text field would stay null in the demo setup, because it assigns only the existing fields. So EndRound instead looks for a Text among the winning panel's children using GetComponentInChildren. If it finds one, it appends a line such as "Press R to play again", built from restartKey so the text matches the key. If the panel has no label, it just skips the prompt. The appended text goes away on reload because the scene is rebuilt, so it cannot pile up across rounds.

I also add a small OnDestroy that sets the time scale back to 1 if roundOver is set. That covers the scene being unloaded during a result screen by something other than Restart. That could be another script loading a menu, or the demo harness tearing the scene down. The frozen state would otherwise leak into whatever comes next. When the player is destroyed during normal play, OnDestroy does nothing.

The starting value 5 and the winning value 10 become constants next to the scene name. Start then reads startKnowledge, and GotKnowledge compares against winKnowledge. The existing comment about five gains reaching 10 and five losses reaching 0 stays true. I extend it to say that the round ends and later changes are ignored. The zero bound in LoseKnowledge is kept as it is.

Here is one example. Take knowledgeCount at 9 and a GotKnowledge call. Today the count becomes 10, the bar shows 10, time freezes and angelWin appears. A LoseKnowledge call a moment later makes it 9 again with the angel screen still up, and there is no way forward. Under the new code the same call gives 10, the bar shows 10, roundOver is set, time freezes, and angelWin appears with the restart line added to its label. The later LoseKnowledge call returns without touching the count or the bar. Pressing R at half a second does nothing. Pressing R after one second sets the time scale to 1 and reloads "Demo". Start then puts knowledgeCount back to 5 with time running.

Here is a second example. Take knowledgeCount at 1 and a LoseKnowledge call. The count reaches 0, demonWin appears, and the same restart handling applies. If a GotKnowledge call follows, it is ignored. Today it would raise the count to 1 behind the demon screen.

Nothing a caller relies on changes shape. GotKnowledge, LoseKnowledge, GiveChair, speed, cam and every field the demo setup assigns keep their names and types. The chair halving and doubling that the tests pin to speeds of 5 and 10 is not touched. A test should pin down four things. After a win, further knowledge calls leave knowledgeCount and the bar alone, and the other panel stays inactive. Before the delay has passed, the restart key does nothing. After the delay, it sets Time.timeScale back to 1. Finally, a freshly started player has knowledgeCount 5 and a time scale of 1, even if the previous round ended frozen.

@@ -36,10 +36,22 @@
     public Slider knowledgeBar;
     public GameObject angelWin;
     public GameObject demonWin;
+    // Pressed on the result screen to play again.
+    public KeyCode restartKey = KeyCode.R;
+    // Seconds of real time the result stays up before a restart is accepted.
+    public float restartDelay = 1f;
+    private bool roundOver;
+    private float roundOverTime;
+    const string sceneName = "Demo";
+    const int startKnowledge = 5;
+    const int winKnowledge = 10;
     // Start is called before the first frame update
     void Start()
     {
-        knowledgeCount = 5;
+        // The time scale survives a scene load, so a new round must unfreeze it.
+        Time.timeScale = 1;
+        roundOver = false;
+        knowledgeCount = startKnowledge;
         knowledgeBar.value = knowledgeCount;
         withChair = false;
         
@@ -56,6 +68,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (roundOver)
+        {
+            // Time is frozen, so the delay is measured in unscaled time. No other input is
+            // handled while the result is shown.
+            if (Time.unscaledTime - roundOverTime >= restartDelay && Input.GetKeyDown(restartKey))
+            {
+                Restart();
+            }
+            return;
+        }
         if (!wakeUp)
         {
             wakeUpTimer += Time.deltaTime;
@@ -146,32 +168,57 @@
     }
     public void GotKnowledge()
     {
+        if (roundOver)
+        {
+            return;
+        }
         knowledgeCount++;
         knowledgeBar.value = knowledgeCount;
         // Starting from 5, five gains reach 10 and five losses reach 0; either one freezes the
-        // game.
-        if (knowledgeCount >=10)
-        {
-            Time.timeScale = 0;
-            angelWin.SetActive(true);
+        // game and ends the round, after which further changes are ignored.
+        if (knowledgeCount >= winKnowledge)
+        {
+            EndRound(angelWin);
         }
     }
     public void LoseKnowledge()
     {
+        if (roundOver)
+        {
+            return;
+        }
         knowledgeCount--;
         knowledgeBar.value=knowledgeCount;
         if (knowledgeCount <= 0)
         {
-            Time.timeScale = 0;
-            demonWin.SetActive(true);
-
-        }
+            EndRound(demonWin);
+
+        }
+    }
+    private void EndRound(GameObject winPanel)
+    {
+        roundOver = true;
+        roundOverTime = Time.unscaledTime;
+        Time.timeScale = 0;
+        winPanel.SetActive(true);
+        // Tells the player how to play again, if the panel has a label to extend.
+        Text label = winPanel.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text += "\nPress " + restartKey + " to play again";
+        }
+    }
+    private void Restart()
+    {
+        // The reload keeps the time scale, so unfreeze before loading.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(sceneName);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag =="Edge")
         {
-            SceneManager.LoadScene("Demo");
+            Restart();
         }
         if (collision.name =="WheelChair")
         {
@@ -183,6 +230,14 @@
             speed /= 2;
         }
     }
+    private void OnDestroy()
+    {
+        // Leaving the scene from a result screen any other way must not keep the game frozen.
+        if (roundOver)
+        {
+            Time.timeScale = 1;
+        }
+    }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.transform.tag == "Floor")
